Objects that an owner already holds and that are only filled in place during deserialization are treated differently from objects built from an entry. They are not recorded on their entry, so a later reference to that entry can build a second object, and a list reached twice gets its items twice. They also never receive the ISupportInitialize and IUISerializable notifications. An object filled in place should be the one that references resolve to, should be filled only once per entry, and should get the same notifications as a new object, without a new ID or repository registration.

The weak point is the handling of properties with Content visibility. For those, the owner keeps its own object and the stored entry is poured into it. The present lines do two things there: if the entry is an XmlListObject they call DeserializeListItems on the owner's object, and then they call DeserializeProperties on it. Nothing else happens, and in particular SourceObject on the entry stays whatever it was before.

SourceObject exists so that an entry is not built twice. Deserialize sets it straight after CreateInstance, before any property is read, so a reference that leads back to the entry gets the same instance. The in-place path has no equivalent. I know that XmlObjectReference reads SourceObject and calls Deserialize on the entry as well, probably only when nothing is recorded. So an entry that is filled in place but never recorded looks unbuilt to every reference.

Take an owner whose Items collection is a Content property stored as entry 3, with two items, one of which has a property pointing back to entry 3. Under the present lines SourceObject of entry 3 is still null while the items are read, so the back reference probably goes through Deserialize and produces a separate collection. The item then points at a collection its owner does not hold. With the live collection recorded before the items are read, the same reference finds the owner's collection.

The second example is a list reached by two routes. Suppose the owner exposes the same collection under two Content properties and both lead to entry 3. Today DeserializeListItems runs once per property, and since it appends, a collection that starts empty ends up with four items instead of two. If the entry already records exactly this object, the second visit has nothing left to do, and the count stays at two.

The third gap is the notifications. A newly created object gets BeginInit, OnBeforeDeserialization, OnDeserialization, OnAfterDeserialization and EndInit around its properties. An object filled in place gets none of them, although its state changes just as much. A type that defers work until EndInit, or rebuilds derived state in OnAfterDeserialization, behaves correctly only when it happens to be created rather than filled.

I could just assign SourceObject before the list call, which is one line. That cures the duplicate object but leaves the double append and the missing notifications, and all three come from the same cause: the in-place path is a shortened copy of the creation path. I prefer to give it a method of its own, DeserializeContent, and to let both paths share the opening and closing hooks.

Sending the in-place case through Deserialize itself does not work. It calls CreateInstance, assigns a new ID and registers the object in a repository, and none of that is right for an object the owner already holds. So I share only the parts that mean the same in both cases: BeginItemDeserialization runs BeginInit and then OnBeforeDeserialization, and EndItemDeserialization runs OnAfterDeserialization and then EndInit. The site initialization and the ID stay with new objects.

For new objects the order has to stay exactly as it is. OnDeserialization comes after the ID is set and before the properties, so I leave that call in Deserialize rather than folding it into the opening helper. Each cast happens closer to its use, but the same interfaces are called in the same sequence, and the comment listing the steps remains correct for a new object.

For the in-place order I follow the same pattern: record, opening hooks, suspend change tracking, OnDeserialization, list items, properties, closing hooks, resume. List items still go in before the entry's own properties, as now. Suspending around the whole span also covers the list append, which the present code runs before DeserializeProperties makes its own suspend. The resume sits in a finally block, so a property that throws does not leave tracking suspended on an object that outlives the failed call.

When something throws, I do not call EndInit. A new object does not get it in that case either, and running it on half-filled state could raise a second exception that hides the first. The entry also keeps its SourceObject after a failure, just as a new object's entry does. A retry normally creates a new owner with its own content object, so the identity test does not match and the fill runs again.

The recording rule needs a choice when SourceObject already holds a different object. I overwrite it, as Deserialize does. While an object is being filled, references inside it should lead to that object and not to one from an earlier fill. The consequence is that if an earlier reference has already built a separate object from the entry, it keeps that one, while later references get the owner's object. Unifying those would mean replacing values already handed out, which is well beyond this.

The skip compares with Object.ReferenceEquals, so a type with its own equality cannot make two distinct objects look like one. It also covers an object whose Content property returns the object itself: its entry is already recorded, so the fill stops there instead of descending again. If one in-memory document is applied repeatedly to the very same shared content object, the second pass is now skipped, which fits the rule of one fill per entry and object.

The visible change for other code is the notifications. An owner that has worked around their absence by forwarding its own OnBeforeDeserialization or OnAfterDeserialization to its content would now notify that content twice. I cannot rule that out from here, so implementers of IUISerializable that expose Content properties still have to be checked. Nothing in the stored XML changes, because SourceObject is marked XmlIgnore and the new methods are private.

A test should pin four things. A back reference inside a content list resolves to the owner's own collection. A two-item list exposed through two Content properties ends with two items. A content object that records its calls sees BeginInit, OnBeforeDeserialization, OnDeserialization, OnAfterDeserialization and EndInit once each, in that order, and keeps its ID. A newly created object sees the same sequence as before, with a property that throws inside a content object still leaving change tracking resumed on it.

@@ -4,8 +4,10 @@
  * repository name. In by-reference mode within the same process, Deserialize first looks for an
  * existing object in the named repository by its ID. Otherwise it creates a new instance and runs
  * the ISupportInitialize and IUISerializable hooks around property assignment. It then assigns a
- * fresh ID and registers the object in its repository. SourceObject records the live object built
- * from this entry, so references reuse it instead of building it again.
+ * fresh ID and registers the object in its repository. An object that its owner already holds is
+ * filled in place with the same hooks, but gets no fresh ID and is not registered. SourceObject
+ * records the live object built or filled from this entry, so references reuse it instead of
+ * building it again.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,10 @@
 		#region SourceObject
 
 		/// <summary>
-		/// Not written to XML. It is set during deserialization, compared by reference in
-		/// XmlObjectCollection.TryGetItem, and read by XmlObjectReference so that an entry is not
-		/// built twice.
+		/// Not written to XML. It is set during deserialization, both for a new object and for one
+		/// filled in place, compared by reference in XmlObjectCollection.TryGetItem, and read by
+		/// XmlObjectReference so that an entry is not built twice. DeserializeContent reads it so
+		/// that the same object is not filled twice.
 		/// </summary>
 		[XmlIgnore]
 		public object SourceObject
@@ -226,21 +229,11 @@
 			object objValue = CreateInstance (objDocument, objContext);
 			SourceObject = objValue;
 
-			// Steps run in this order: BeginInit, OnBeforeDeserialization, site initialization and
-			// change-tracking suspension, new ID, OnDeserialization, properties,
-			// OnAfterDeserialization, EndInit, repository registration, then change tracking
-			// resumes.
-			ISupportInitialize objSupportInitialize = (objValue as ISupportInitialize);
-			if (objSupportInitialize != null)
-			{
-				objSupportInitialize.BeginInit ();
-			}
-
-			IUISerializable objSerializable = (objValue as IUISerializable);
-			if (objSerializable != null)
-			{
-				objSerializable.OnBeforeDeserialization (objContext);
-			}
+			// For a new object the steps run in this order: BeginInit, OnBeforeDeserialization,
+			// site initialization and change-tracking suspension, new ID, OnDeserialization,
+			// properties, OnAfterDeserialization, EndInit, repository registration, then change
+			// tracking resumes.
+			BeginItemDeserialization (objContext, objValue);
 
 			IUIObject objUIObject = objValue as IUIObject;
 			if (objUIObject != null)
@@ -259,22 +252,11 @@
 				objUIObjectWithId.Id = objUniqueIdProvider.CreateUniqueId ();
 			}
 
-			if (objSerializable != null)
-			{
-				objSerializable.OnDeserialization (objContext);
-			}
+			(objValue as IUISerializable)?.OnDeserialization (objContext);
 
 			this.DeserializeProperties (objDocument, objContext, objValue);
 
-			if (objSerializable != null)
-			{
-				objSerializable.OnAfterDeserialization (objContext);
-			}
-
-			if (objSupportInitialize != null)
-			{
-				objSupportInitialize.EndInit ();
-			}
+			EndItemDeserialization (objContext, objValue);
 
 			// A repository name that matches no registered repository raises ArgumentException
 			// after the object has already been fully built.
@@ -319,7 +301,7 @@
 		/// handled. Id-visibility properties are skipped. Visible properties are deserialized with
 		/// the assignment mode from the property's UISerializablePropertyAttribute and set through
 		/// the descriptor. Content properties keep the object the owner already holds and are
-		/// filled in place.
+		/// filled in place by DeserializeContent.
 		/// </summary>
 		protected void DeserializeProperties (
 			XmlUIObjectDocument objDocument,
@@ -392,15 +374,7 @@
 								}
 							}
 
-							// For a list, the stored items are appended to the existing collection
-							// before that entry's own properties are applied.
-							XmlListObject objXmlListObject = (objXmlObject as XmlListObject);
-							if (objXmlListObject != null)
-							{
-								objXmlListObject.DeserializeListItems (objDocument, objContext, objValue);
-							}
-
-							objXmlObject.DeserializeProperties (objDocument, objContext, objValue);
+							objXmlObject.DeserializeContent (objDocument, objContext, objValue);
 						}
 					}
 				}
@@ -415,6 +389,85 @@
 				}
 			}
 		}
+
+		#region Content
+
+		/// <summary>
+		/// Fills an object that its owner already holds from this entry. The hooks match those of a
+		/// new object, but the object keeps its ID and is not registered in a repository.
+		/// </summary>
+		private void DeserializeContent (
+			XmlUIObjectDocument objDocument,
+			IUISerializationContext objContext,
+			object objItem)
+		{
+			// The same object can be reached through more than one property. It is already filled,
+			// or being filled, from this entry, and a second pass would append list items again.
+			if (Object.ReferenceEquals (SourceObject, objItem))
+			{
+				return;
+			}
+
+			// Recorded before any item or property is read, so a reference back to this entry
+			// returns the owner's object instead of creating a second one.
+			SourceObject = objItem;
+
+			BeginItemDeserialization (objContext, objItem);
+
+			IUIObject objUIObject = (objItem as IUIObject);
+			if (objUIObject != null)
+			{
+				objUIObject.SuspendTrackChanges ();
+			}
+			try
+			{
+				(objItem as IUISerializable)?.OnDeserialization (objContext);
+
+				// For a list, the stored items are appended to the existing collection before this
+				// entry's own properties are applied.
+				XmlListObject objXmlListObject = (this as XmlListObject);
+				if (objXmlListObject != null)
+				{
+					objXmlListObject.DeserializeListItems (objDocument, objContext, objItem);
+				}
+
+				this.DeserializeProperties (objDocument, objContext, objItem);
+
+				EndItemDeserialization (objContext, objItem);
+			}
+			finally
+			{
+				if (objUIObject != null)
+				{
+					objUIObject.ResumeTrackChanges ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opening hooks shared by new objects and objects filled in place.
+		/// </summary>
+		private static void BeginItemDeserialization (
+			IUISerializationContext objContext,
+			object objItem)
+		{
+			(objItem as ISupportInitialize)?.BeginInit ();
+			(objItem as IUISerializable)?.OnBeforeDeserialization (objContext);
+		}
+
+		/// <summary>
+		/// Closing hooks, in the reverse order of BeginItemDeserialization. They are not run when
+		/// deserialization of the object fails.
+		/// </summary>
+		private static void EndItemDeserialization (
+			IUISerializationContext objContext,
+			object objItem)
+		{
+			(objItem as IUISerializable)?.OnAfterDeserialization (objContext);
+			(objItem as ISupportInitialize)?.EndInit ();
+		}
+
+		#endregion
 
 		#region ItemId
 
